When a Unity Ads video fails, the player's request ends at once with the failed callback, even if Vungle has a video ready. ShowAds also trusts readiness flags that can be out of date, so it can refuse a request that could play, or hand it to a network with nothing to show. A request should report failure only once no other network can take it over, and readiness should be judged at the moment of the request. After failing, Unity Ads should give way to a ready Vungle for a while, longer with each failure in a row. Players lose rewards otherwise.

ShowAds makes one decision and then forgets it. It works out bByUnityADS, calls either Advertisement.Show or Vungle.playAdWithOptions, sets m_bShowADS and returns true. Nothing records which network was used or whether another one was left over. When AdsResult receives ShowResult.Failed, it has no way to do anything but log the error and call OnFailedEvent.

The fallback that exists covers only the moment before an ad starts. If Unity Ads is not ready, the else branch tries Vungle. A network can claim to be ready and still fail to show, though, and the ShowResult.Failed case exists for exactly that. At that point the reward item and callbacks are still stored, so everything needed to try again is at hand.

There is a second gap in the same decision. The comment in ShowAds explains that Unity Ads is checked live because the cached flag can be up to a minute old, but the Vungle branch relies on m_bVungleReady alone. The live check on Unity Ads is also combined with m_bADSReady, so a stale false in the cached flag rules the network out even when the live answer is yes.

I want a request to own an ordered list of networks it has not tried yet. ShowAds fills a queue with the preferred network followed by the other one, and ShowNextNetwork takes entries off until one is ready and can be started. The same method serves the start of a request and the recovery after a failure, so the two paths cannot drift apart.

The smaller alternative is to call Vungle.playAdWithOptions directly from the failed case. It would work for the simplest situation, but it would repeat the readiness check and the showing mark, and it would not know whether Vungle had already been passed over for this request. Calling ShowAds again from the handler is worse, since it would roll the random choice afresh and could pick Unity Ads repeatedly.

Take both networks ready and a random value of 30. Today 30 <= 50 selects Unity Ads, and if that ad fails the handler logs "Ads ERROR!!" and fires OnFailedEvent. With the queue, Vungle is still waiting, so the failed case starts it and returns before the callback and before m_bShowADS is cleared. If Vungle is not ready by then, the queue runs dry, ShowNextNetwork returns false, and the caller gets the failed callback as it does now.

Now take stale flags. Suppose m_bADSReady is false from an earlier check, Unity Ads has since become ready, and Vungle has nothing. Today ShowAds skips Unity Ads and returns false; under the new lines CheckNetworkReady refreshes the flag first, and the ad plays. In the opposite case, with m_bVungleReady stale at true and Unity Ads not ready, today's code asks Vungle to play, marks an ad as showing and returns true. With a fresh check it returns false instead, and the mark is left alone. This relies on CheckVungleReady asking the plugin directly, which its use as a refresh suggests it probably does.

Recovery alone would still let every second request or so begin with a network that has just failed, and the player would wait through the failure each time. So a failure also gives Unity Ads a rest, during which Vungle goes first if both are ready. The first failure gives 60 seconds, the second in a row 120, then 240, 480 and 960, where Mathf.Min holds it. A finished or skipped ad proves the network works, so either one clears the count and the rest.

The rest must only affect order, never availability. If Vungle is not ready, PickFirstNetwork returns Unity Ads before it looks at the rest time, so a resting network is still used when it is the only choice. That matters because UIRevival and UITimeMachineInfoBox decide what to offer from IsShowableAds, and an offer made there should not be turned down because of a rest. The flags that method returns keep their meaning; they are merely refreshed by ShowAds as well, so its comment needs to say so.

When both networks are ready and no rest applies, the choice stays Random.Range(0, 100) <= 50, which is 51 values out of 100 for Unity Ads. I keep that comparison as it is, because the balance between networks is a separate matter. I measure the rest with Time.realtimeSinceStartup, so a time scale of 0 does not stretch it.

A newer ShowAds call replaces the callbacks and refills the queue while an older Unity Ads video might still owe a result. If the newer request has gone to Vungle and the older ad then fails, moving on would try to start something on top of the newer ad. Recording m_eRequestNetwork lets the failed case move on only when the current request was itself last handed to Unity Ads. Otherwise it reports failure exactly as today.

Order inside ShowNextNetwork matters too. I set m_eRequestNetwork and m_bShowADS before calling the network, because the Unity Ads callback might arrive during Advertisement.Show itself. Marking afterwards would then overwrite what the handler had just decided. The existing order in AdsResult, where m_bShowADS is cleared after the callback has run, stays; a callback that calls ShowAds at once still has its mark cleared, and changing that would alter what IsShowADS answers inside a callback.

The recovery runs in one direction once an ad has started. AdsResult has an explicit failed result, and I know of no equivalent that I can rely on from Vungle here, so I do not guess at one with a timeout. Before the start, both directions work, since ShowNextNetwork skips whichever network is not ready. The networks' willingness to start one video from inside the other's result callback still has to be checked on a device.

Tests should pin down that a Unity Ads failure with Vungle ready fires no callback, keeps IsShowADS true, and later passes the original reward item to the finished callback. The same failure without Vungle should fire the failed callback once and clear the mark. I would also cover both stale flag cases, a rest that puts Vungle first, a rest ignored when Vungle is not ready, and a finished ad resetting the next rest to 60 seconds.

@@ -2,8 +2,10 @@
  * Shows rewarded video ads from either Unity Ads or Vungle and routes each result to the callbacks
  * given to ShowAds. Init must run first: it hooks the Unity Ads result callback and initialises
  * both networks. Vungle's readiness event and a 60-second poll in Update keep the cached ready
- * flags current. ShowAds picks a network and marks an ad as showing; the matching result handler
- * then fires the finished, skipped or failed callback and clears that mark.
+ * flags current. ShowAds puts both networks in order, starts the first one that is ready and marks
+ * an ad as showing. If Unity Ads then fails, the request moves on to Vungle when that is still
+ * untried and ready. Otherwise the matching result handler fires the finished, skipped or failed
+ * callback and clears that mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 public class AdsManager : UnitySingleton<AdsManager>
 {
+    // The ad networks a request can be handed to.
+    private enum AdNetwork
+    {
+        UnityAds,
+        Vungle,
+    }
+
+    // Seconds that Unity Ads gives way to a ready Vungle after a failed ad. Each further failure
+    // in a row doubles the time, up to the maximum.
+    private const float UNITY_REST_SECONDS = 60f;
+    private const float UNITY_REST_MAX_SECONDS = 960f;
+
     /// <summary>
     /// The callbacks and reward item belong to the most recent ShowAds call. A new call replaces
     /// them, so only one pending ad is tracked at a time.
@@ -28,6 +42,13 @@
     private ShowOptions                                 m_ShowOptions = new ShowOptions();
     private Dictionary<string, object>                  m_dicVungleOptions = new Dictionary<string, object>();
 
+    // The networks the current request has not tried yet, and the one it was last handed to.
+    private Queue<AdNetwork>                            m_queNetworks = new Queue<AdNetwork>();
+    private AdNetwork                                   m_eRequestNetwork = AdNetwork.UnityAds;
+
+    private int                                         m_nUnityFailCount = 0;
+    private float                                       m_fUnityRestUntil = 0f;
+
     public AdsManager()
     { }
 
@@ -67,56 +88,93 @@
         OnFailedEvent = failedEvent;
         m_adsRewardItem = rewardItem;
 
-        bool bByUnityADS = true;
-
+        AdNetwork eFirst = PickFirstNetwork();
+
+        // The other network stays queued, so the request can move on to it if the first one is not
+        // ready or fails.
+        m_queNetworks.Clear();
+        m_queNetworks.Enqueue(eFirst);
+        m_queNetworks.Enqueue(eFirst == AdNetwork.UnityAds ? AdNetwork.Vungle : AdNetwork.UnityAds);
+
+        // If neither network can play, no ad starts and the showing flag is left unchanged.
+        return ShowNextNetwork();
+    }
+
+    public bool IsShowableAds()
+    {
+        // Reads the cached flags only, so the answer can lag until the next poll, ShowAds or
+        // ForceCheckAds call.
+        return m_bADSReady || m_bVungleReady;
+    }
+
+    public void ForceCheckAds()
+    {
+        CheckAdsReady();
+        CheckVungleReady();
+    }
+
+    public bool IsShowADS()
+    {
+        return m_bShowADS;
+    }
+
+    private AdNetwork PickFirstNetwork()
+    {
+        bool bUnityReady = CheckNetworkReady(AdNetwork.UnityAds);
+        bool bVungleReady = CheckNetworkReady(AdNetwork.Vungle);
+
+        if (!bVungleReady)
+            return AdNetwork.UnityAds;
+
+        // A rest only changes the order: without a ready Vungle, Unity Ads is still used above.
+        if (!bUnityReady || Time.realtimeSinceStartup < m_fUnityRestUntil)
+            return AdNetwork.Vungle;
+
+        // 둘 다 재생 가능하다면 50% 확률로 광고를 보여줌
         // Random.Range with ints excludes 100, so the values 0 to 50 (51 of the 100 possible) pick
-        // Unity Ads when both networks are ready.
-        if (m_bADSReady && IsAdsReady() && m_bVungleReady) // 둘 다 재생 가능하다면 50% 확률로 광고를 보여줌
-        {
-            bByUnityADS = Random.Range(0, 100) <= 50;
-        }
-
-        // Unity Ads readiness is checked live here because the cached flag can be up to a minute
-        // old. If it is not ready, Vungle is the fallback.
-        if (bByUnityADS && m_bADSReady && IsAdsReady())
-        {
-            Advertisement.Show(m_strZoneID, m_ShowOptions);
-        }
-        else
-        {
-            if (m_bVungleReady)
+        // Unity Ads.
+        return Random.Range(0, 100) <= 50 ? AdNetwork.UnityAds : AdNetwork.Vungle;
+    }
+
+    // Starts the next untried network that is ready. Returns false when none is left.
+    private bool ShowNextNetwork()
+    {
+        while (m_queNetworks.Count > 0)
+        {
+            AdNetwork eNetwork = m_queNetworks.Dequeue();
+            if (!CheckNetworkReady(eNetwork))
+                continue;
+
+            // Set before the ad starts, in case its result arrives during the call.
+            m_eRequestNetwork = eNetwork;
+            m_bShowADS = true;
+
+            if (eNetwork == AdNetwork.UnityAds)
+            {
+                Advertisement.Show(m_strZoneID, m_ShowOptions);
+            }
+            else
             {
                 Vungle.playAdWithOptions(m_dicVungleOptions);
             }
-            else
-            {
-                // Neither network can play, so no ad starts and the showing flag is left
-                // unchanged.
-                return false;
-            }
-        }
-
-        m_bShowADS = true;
-
-        return true;
-    }
-
-    public bool IsShowableAds()
-    {
-        // Reads the cached flags only, so the answer can lag until the next poll or a
-        // ForceCheckAds call.
-        return m_bADSReady || m_bVungleReady;
-    }
-
-    public void ForceCheckAds()
-    {
-        CheckAdsReady();
+
+            return true;
+        }
+
+        return false;
+    }
+
+    // Refreshes the cached flag first, because it can be up to a minute old.
+    private bool CheckNetworkReady(AdNetwork eNetwork)
+    {
+        if (eNetwork == AdNetwork.UnityAds)
+        {
+            CheckAdsReady();
+            return m_bADSReady;
+        }
+
         CheckVungleReady();
-    }
-
-    public bool IsShowADS()
-    {
-        return m_bShowADS;
+        return m_bVungleReady;
     }
 
     private void InitUnityADS()
@@ -145,6 +203,7 @@
         switch (result)
         {
             case ShowResult.Finished:
+                ClearUnityRest();
                 if (OnFinishedEvent != null)
                 {
                     // Both networks report a finished ad this way: they pass the reward item
@@ -153,6 +212,7 @@
                 }
                 break;
             case ShowResult.Skipped:
+                ClearUnityRest();
                 if (OnSkippedEvent != null)
                 {
                     OnSkippedEvent();
@@ -160,6 +220,17 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Ads ERROR!!");
+                RestUnityAds();
+
+                // If a newer request has already gone to Vungle, this failure must not start
+                // another ad on top of it.
+                if (m_eRequestNetwork == AdNetwork.UnityAds && ShowNextNetwork())
+                {
+                    // The request goes on with the other network, so the ad still counts as showing.
+                    CheckAdsReady();
+                    return;
+                }
+
                 if (OnFailedEvent != null)
                 {
                     OnFailedEvent();
@@ -184,6 +255,20 @@
 
         return Advertisement.IsReady(m_strZoneID);
     }
+
+    private void RestUnityAds()
+    {
+        m_nUnityFailCount++;
+
+        float fRest = UNITY_REST_SECONDS * Mathf.Pow(2f, m_nUnityFailCount - 1);
+        m_fUnityRestUntil = Time.realtimeSinceStartup + Mathf.Min(fRest, UNITY_REST_MAX_SECONDS);
+    }
+
+    private void ClearUnityRest()
+    {
+        m_nUnityFailCount = 0;
+        m_fUnityRestUntil = 0f;
+    }
     
     private void InitVungle()
     {
